The placement preview code snaps the hit point to the half-unit grid in three places, block, terrain and multiblock, each with its own copy of the same arithmetic. The copies are already drifting apart.

Two cases also behave badly. A terrain-tagged collider without a TerrainRootProxy throws a NullReferenceException every physics tick. A multiblock hit that resolves to no block turns the preview on, moves it, and turns it off again in the same tick.

Please restructure this so there is one snapping and display path. In the two bad cases the preview should stay hidden. No exception should be thrown and nothing should be shown and then hidden. Snap positions, rotations and TargetObject handling must not change for hits that work today.

Every physics tick, FixedUpdate casts a ray from PointOfViewTransform and sorts the collider it hits into one of four outcomes. It may be a Block, found directly or through a BlockProxy. It may be tagged "Terrain". It may be a MultiBlock or a MultiBlockProxy. Otherwise it is anything else. In the first three cases the same steps follow. The hit point is pushed 0.05 along the normal and converted into the local frame of some transform. It is floored on a half-unit grid, converted back, and written to Preview along with that transform's rotation, and then Preview is activated. These steps are written out three times.

The block and terrain copies are the same formula, floor(v*2)/2 + 0.25, which gives a half-unit cell centre. The multiblock copy is a different formula, floor((v + 0.25)*2)/2, which rounds to the nearest multiple of 0.5. The difference is probably deliberate, because a multiblock's own origin sits on a different lattice. What is not deliberate is that the shared part is spelled out three times. The 0.05 nudge, the inverse and forward transforms, and the three Preview writes are all repeated. The copies already differ in whitespace, tabs against spaces, and a trailing space on one line. Any later change to the nudge or the grid has to be made three times and kept in step by hand.

The terrain branch has a real defect. It calls GetComponent<TerrainRootProxy>() and immediately dereferences .Root, and a comment next to it admits this throws when the component is missing. FixedUpdate is called from BlockControl every physics step. An unprepared collider tagged Terrain would therefore throw every tick while the player looks at it. The preview is left as the last tick set it, which could be shown at some earlier spot.

The multiblock branch writes the position and rotation and calls Preview.SetActive(true) before it asks multiBlock.Root.GetBlockFromMultiBlock for a block. When that returns null it calls SetActive(false). The preview is never drawn in that state, but within one tick it is enabled and disabled. Any OnEnable or OnDisable logic on the preview object runs for nothing, and the hidden preview has been moved.

My plan is to keep the branch structure that decides what was hit and which frame to snap in, because that decision really differs per case. The mechanics move into one private method, ShowPreview, which takes the hit, the frame transform, and whether to snap to a cell centre or to the nearest half unit. It applies the nudge, snaps in the frame's local space, converts back, sets position and rotation from the frame, and activates Preview. The two formulas become small static helpers, SnapToCellCentre and SnapToHalfUnit. Each keeps the explanatory comment and worked example that now sit inline, so the comments move with the arithmetic rather than being lost. The 0.05 becomes a named constant, SurfaceNudge. Its comment keeps the point about flooring picking the empty cell beside the face that was hit.

I considered deeper ways to unify this. One is an out-parameter resolver that returns frame, mode and target, with a single show-or-hide tail in FixedUpdate. That reads well, but it rewrites the whole method and buries the per-branch TargetObject rules inside the resolver. Those rules are where the behaviour is most delicate. Block and terrain set TargetObject to the collider, while multiblock sets it to the resolved block's transform. Passing a delegate for the snap would be heavier than a bool for two fixed options. A bool selecting between two named helpers keeps each call site readable: ShowPreview(hit, blockHit.Root.transform, true) says what it snaps in and how.

I also considered folding the multiblock snap into the cell-centre formula, since having two formulas looks like a bug. It would move the preview for every multiblock hit. For x = 0.3 the half-unit snap gives floor(0.55*2)/2 = 0.5, while the cell-centre snap gives floor(0.6)/2 + 0.25 = 0.25. That is a visible shift of a quarter unit, and nothing in these lines says the current multiblock placement is wrong. Both formulas stay exactly as they are.

For terrain, I fetch the TerrainRootProxy once and check it. When it is missing, the preview is hidden the same way a miss hides it, and TargetObject is left alone. That matches the header comment's promise that TargetObject is not cleared when the preview hides. When the proxy is present, the branch calls ShowPreview with its Root's transform in cell-centre mode and sets TargetObject to the collider as before. A TerrainRootProxy whose Root is null would still throw as it does today. I leave that case alone, since it is a broken scene setup rather than a missing component.

For the multiblock branch, GetBlockFromMultiBlock is called first, with the same hit.point and hit.normal arguments. If it returns null, Preview.SetActive(false) runs and nothing else happens to the preview. Otherwise ShowPreview runs in half-unit mode against multiBlock.transform, and TargetObject becomes blockHit.transform. The only observable differences are the ones I want. The preview is not enabled and disabled in the same tick, and a hidden preview is not moved. Both Debug.Log calls stay where they are, because they are not part of this problem.

Two examples confirm the snapping is unchanged. Take a block hit whose nudged local x is 0.62. Today 0.62*2 = 1.24 floors to 1, giving 0.5 + 0.25 = 0.75, and SnapToCellCentre computes the same expression and gives 0.75. A negative case, x = -0.1, gives -0.2, floored to -1, giving -0.5 + 0.25 = -0.25 both before and after. For a multiblock with nudged local x of 0.3, today's inline formula and SnapToHalfUnit both give 0.5. Rotation is taken from the same transform that was used for snapping in every branch, as it is now.

The header comment has to say that the preview is also hidden for a terrain-tagged collider without a TerrainRootProxy and for a multiblock hit whose root resolves no block. The old comment inside the terrain branch, which says the line throws, becomes false and is replaced. So does the multiblock comment saying the preview is shown first and then hidden. Nothing public changes. TargetObject, PointOfViewTransform, Preview and PreviewLayerMask keep their names and meaning, so the object initializer in GameController and BlockControl's reads of TargetObject work unchanged.

A test should pin both snap helpers on positive, negative and exact-boundary values, for example 0.5, which must give 0.75 and 0.5 respectively. It should check that a terrain-tagged collider with no TerrainRootProxy leaves Preview inactive, throws nothing, and leaves TargetObject as it was. It should check that a multiblock whose root returns null never activates Preview during the tick, and leaves its position where it was. Finally, it should check that block, terrain and multiblock hits produce the same position, rotation and TargetObject as the present inline code for the same ray.

@@ -2,8 +2,9 @@
  * Each physics tick casts a ray from the point of view and places a placement preview when the ray
  * hits a block, found directly or through a BlockProxy, a terrain-tagged collider, or a multiblock
  * or its proxy. The preview is snapped to a half-unit grid in the local frame of the hit object's
- * root, then shown. It is hidden on a miss or any other hit. TargetObject keeps the last transform
- * that got a shown preview and is not cleared when the preview hides.
+ * root, then shown. It is hidden on a miss, on a terrain-tagged collider without a TerrainRootProxy,
+ * on a multiblock hit whose root resolves no block, or on any other hit. TargetObject keeps the last
+ * transform that got a shown preview and is not cleared when the preview hides.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public Transform PointOfViewTransform;
     public GameObject Preview;
     public LayerMask PreviewLayerMask;
+
+    // Pushing the hit point this far along the surface normal moves it just outside the face
+    // that was hit. Flooring then picks the empty cell beside that face, not the cell that was hit.
+    const float SurfaceNudge = 0.05f;
 
     public void FixedUpdate () {
         Vector3 forward = PointOfViewTransform.forward;
@@ -25,43 +30,20 @@
 				}
             }
             if (blockHit != null) {
-                // Pushing the hit point 0.05 along the surface normal moves it just outside the
-                // face that was hit. Flooring then picks the empty cell beside that face, not the
-                // cell that was hit.
-                Vector3 pointToPut = hit.point + hit.normal * 0.05f;
-                Vector3 localPosition = blockHit.Root.transform.InverseTransformPoint(pointToPut);
-
-                // floor(v*2)/2 + 0.25 gives the centre of the half-unit cell holding v. For
-                // example, x = 0.62 gives 1.24, floored to 1, then 0.5 + 0.25 = 0.75. x = -0.1
-                // gives -0.2, floored to -1, then -0.5 + 0.25 = -0.25.
-                Vector3 lp = new Vector3(Mathf.Floor(localPosition.x * 2f) / 2f + 0.25f, 
-                    Mathf.Floor(localPosition.y * 2f) / 2f + 0.25f, 
-                    Mathf.Floor(localPosition.z * 2f) / 2f + 0.25f);
-
-                pointToPut = blockHit.Root.transform.TransformPoint(lp);
-                Preview.transform.position = pointToPut;
-                Preview.transform.rotation = blockHit.Root.transform.rotation;
-                Preview.SetActive(true);
+                ShowPreview(hit, blockHit.Root.transform, true);
 				TargetObject = hit.collider.transform;
-
             }
             else if (hit.collider.tag.Equals("Terrain")) {
-                // A collider tagged Terrain must carry a TerrainRootProxy, or GetComponent returns
-                // null and this line throws.
-                Transform parent = hit.collider.GetComponent<TerrainRootProxy>().Root.transform;
-                Vector3 pointToPut = hit.point + hit.normal * 0.05f;
-                Vector3 localPosition = parent.InverseTransformPoint(pointToPut);
-
-                Vector3 lp = new Vector3(Mathf.Floor(localPosition.x * 2f) / 2f + 0.25f,
-                    Mathf.Floor(localPosition.y * 2f) / 2f + 0.25f,
-                    Mathf.Floor(localPosition.z * 2f) / 2f + 0.25f);
-
-
-                pointToPut = parent.TransformPoint(lp);
-                Preview.transform.position = pointToPut;
-                Preview.transform.rotation = parent.rotation;
-                Preview.SetActive(true);
-                TargetObject = hit.collider.transform;
+                // A collider tagged Terrain is snapped in the frame of its TerrainRootProxy's root.
+                // Without a TerrainRootProxy there is no frame to snap to, so the preview is hidden.
+                TerrainRootProxy terrainProxy = hit.collider.GetComponent<TerrainRootProxy>();
+                if (terrainProxy == null) {
+                    Preview.SetActive(false);
+                }
+                else {
+                    ShowPreview(hit, terrainProxy.Root.transform, true);
+                    TargetObject = hit.collider.transform;
+                }
             }
             else if (hit.collider.transform.GetComponent<MultiBlock>() != null || hit.collider.transform.GetComponent<MultiBlockProxy>() != null) {
 				Debug.Log("multiblock");
@@ -72,24 +54,10 @@
 					multiBlock = hit.collider.transform.GetComponent<MultiBlockProxy>().MultiBlock;
 					Debug.Log("multiblockproxy");
                 }
-				Vector3 pointToPut = hit.point + hit.normal * 0.05f;
-				Vector3 localPosition = multiBlock.transform.InverseTransformPoint(pointToPut);
-
-				// Adding 0.25 before flooring rounds to the nearest multiple of 0.5, not to a cell
-				// centre. For example, x = 0.3 gives 0.55 * 2 = 1.1, floored to 1, so the result
-				// is 0.5.
-				Vector3 lp = new Vector3(Mathf.Floor((localPosition.x + 0.25f) * 2f) / 2f,
-					Mathf.Floor((localPosition.y + 0.25f) * 2f) / 2f,
-					Mathf.Floor((localPosition.z + 0.25f) * 2f) / 2f);
-				pointToPut = multiBlock.transform.TransformPoint(lp);
-
-				Preview.transform.position = pointToPut;
-				Preview.transform.rotation = multiBlock.transform.rotation;
-
-				Preview.SetActive(true);
-				// The preview is shown first and then hidden again if the root cannot resolve a
-				// block from the hit point and normal. When it does, TargetObject is that block's
-				// transform rather than the collider.
+				// The root resolves a block from the hit point and normal before anything is shown.
+				// When it cannot, the preview is hidden without being moved or shown first. When it
+				// does, the preview is snapped in the multiblock's frame and TargetObject is that
+				// block's transform rather than the collider.
 				blockHit = multiBlock.Root.GetBlockFromMultiBlock(hit.point, hit.normal);
                 if (blockHit == null)
                 {
@@ -97,6 +65,7 @@
                 }
                 else
                 {
+					ShowPreview(hit, multiBlock.transform, false);
 					TargetObject = blockHit.transform;
 				}
 
@@ -109,4 +78,33 @@
             Preview.SetActive(false);
         }
     }
+
+    // Pushes the hit point SurfaceNudge along the surface normal, snaps it in the local frame of
+    // frame, either to a half-unit cell centre or to the nearest multiple of 0.5, and shows the
+    // preview there with frame's rotation.
+    void ShowPreview (RaycastHit hit, Transform frame, bool snapToCellCentre) {
+        Vector3 pointToPut = hit.point + hit.normal * SurfaceNudge;
+        Vector3 localPosition = frame.InverseTransformPoint(pointToPut);
+        Vector3 lp = snapToCellCentre ? SnapToCellCentre(localPosition) : SnapToHalfUnit(localPosition);
+        Preview.transform.position = frame.TransformPoint(lp);
+        Preview.transform.rotation = frame.rotation;
+        Preview.SetActive(true);
+    }
+
+    // floor(v*2)/2 + 0.25 gives the centre of the half-unit cell holding v. For example,
+    // x = 0.62 gives 1.24, floored to 1, then 0.5 + 0.25 = 0.75. x = -0.1 gives -0.2, floored
+    // to -1, then -0.5 + 0.25 = -0.25.
+    static Vector3 SnapToCellCentre (Vector3 v) {
+        return new Vector3(Mathf.Floor(v.x * 2f) / 2f + 0.25f,
+            Mathf.Floor(v.y * 2f) / 2f + 0.25f,
+            Mathf.Floor(v.z * 2f) / 2f + 0.25f);
+    }
+
+    // Adding 0.25 before flooring rounds to the nearest multiple of 0.5, not to a cell centre.
+    // For example, x = 0.3 gives 0.55 * 2 = 1.1, floored to 1, so the result is 0.5.
+    static Vector3 SnapToHalfUnit (Vector3 v) {
+        return new Vector3(Mathf.Floor((v.x + 0.25f) * 2f) / 2f,
+            Mathf.Floor((v.y + 0.25f) * 2f) / 2f,
+            Mathf.Floor((v.z + 0.25f) * 2f) / 2f);
+    }
 }
